The status dialog stores every appended text as a single list entry, even when the text holds line breaks. A multi-line status message becomes one tall entry. It still counts as only one of the 100 kept entries, so a burst of long messages can grow the listing without bound. In the collapsed state the one-row title bar shows the whole text and cuts it off after its first line, not showing the newest line. Multi-line texts should appear as one entry per line, with the 100-line cap applied to lines. The collapsed title should show the last line, and a null text should be treated as empty.

Today `AppendTextIntoStatusDialogWindow` takes the caller's string as it is and adds it to `_listItems` as one entry. It trims by counting calls, not lines. `_entriesAppendTextLoopCounter` goes up once per call. From the 101st call on, each call removes the entry at `OldestEntriesAppendTextIndex` and adds the new one. The comment there says so: the counter counts appends since the last clear, not items in the list. That is fine while every call carries one short line. It breaks down as soon as a caller passes text containing "\r\n", "\r" or "\n".

The ListBox shows such an entry as one tall item. The 100 limit then means 100 messages, which could be thousands of lines. The collapsed state has a second problem. In collapsed mode the window height is `ButtonMinimize.ActualHeight + 8`, so there is room for a single title row. While `_isMinimizeDialogClick` is false, the append path hands the full `strTextToAppend` to `SetDialogTitleInternal`. A multi-line text in that TextBlock shows its first line, and the rest is clipped. The point of the collapsed title is to show the newest line, and for multi-line text it shows the oldest line of the newest message.

The controller passes straight through whatever its callers give it to `AppendTextIntoStatusDialogWindow` and `SetTextIntoStatusDialogWindow`, so the view is the right place to handle these inputs. I want each line of an appended text to become its own entry. Each line should count toward a cap of 100 lines, and the collapsed title should show the last line of what was just appended.

I split the text with the separators "\r\n", "\r" and "\n", in that order, with `StringSplitOptions.None`. String.Split with a string array walks the text from the start and uses the first separator in the array that matches at each position. Listing "\r\n" first therefore makes a Windows line break count as one break and not as two, which would add a spurious empty entry. I keep `StringSplitOptions.None` on purpose. A caller who writes "a\n\nb" meant a blank line between the two, and dropping it would change the look of the listing more than needed.

The one exception is a single trailing line break. Log-style callers often end a message with "\r\n". Splitting "Step done\r\n" gives "Step done" and an empty string, and showing an empty entry after every such message would be noise. The collapsed title would also go blank. So if the split yields more than one piece and the last piece is empty, I drop that last piece. "a\n\n" still keeps one blank line ("a", ""), and a plain empty string still gives one empty entry, as today.

Null input is the other edge case. Today `_listItems.Add(null)` stores a null entry, and `SetDialogTitleInternal(null)` sets the title text to null. I treat null as an empty string before splitting. The listing then holds an empty string instead of a null, and the collapsed title becomes empty instead of null. Both look the same on screen, but the list no longer holds a null element. That matters for anything that reads `_listItems` as strings, such as the `LastOrDefault() ?? string.Empty` fallbacks elsewhere in the class. Those fallbacks stay correct either way.

I put the splitting in a small private static helper next to `SetDialogTitleInternal`. It always returns at least one line, so the append path can take the last element for the title without an extra check. It is static because it depends only on its argument and the separator array.

For the cap, I drop the counter and check `_listItems.Count` before each line is added. If the list already holds `MaxStatusDialogEntries` lines, the entry at `OldestEntriesAppendTextIndex` is removed first, then the new line is added. This keeps today's remove-then-add order, so the list never goes above the limit, not even briefly. I turn the limit into a named constant beside `OldestEntriesAppendTextIndex` because 100 is now referred to in the doc comments as well as the code. The value stays 100.

Counting the list instead of the calls also fixes a quieter flaw in the counter. `_entriesAppendTextLoopCounter` is an int that only grows until the next clear. After int.MaxValue appends it wraps to a negative value, the `> 100` test fails, and trimming stops until someone clears. That is unlikely for a status window, but a long-running process that never clears could reach it. The list count cannot drift from the list. The counter then has no remaining purpose, so I remove the field and its reset in `ClearStatusDialogWindow`. The clear path keeps its call to `_listItems.Clear()`, and its collapsed-title branch is unchanged. It still shows an empty title because the list is empty.

`SetTextIntoStatusDialogWindow` clears and then appends. Its comment currently explains the behaviour through the counter restart, which will no longer be true. I reword it: the lines of the new text become the first entries, and at most the last 100 of them are kept. `ScrollIntoView(_listItems.LastOrDefault())` after the loop still scrolls to the newest line, which is now the last line of the appended text.

Two examples make the difference concrete. Take "Copying\r\nfile A" appended while collapsed. Today the list gets one entry holding both lines, the counter goes up by one, and the title bar shows "Copying", with "file A" clipped below the single row. With the new lines the list gets "Copying" and then "file A" as two entries, and the title bar shows "file A".

The second example is a list of 99 one-line entries followed by a 3-line text "x\ny\nz". Today the counter reaches 100, nothing is removed, and the list ends with 100 entries, the last of which is three lines tall. With the new lines, "x" is added without removal (99 < 100), giving 100. Then "y" removes the oldest and is added, and "z" does the same, so the list ends with exactly 100 one-line entries finishing in "x", "y", "z". A single 150-line text appended to an empty list becomes 150 additions, with removals starting at the 101st. Only lines 51 to 150 remain.

Callers keep the same signatures and see the same results for plain one-line texts. Up to 100 appends everything simply accumulates. From then on each append drops the oldest and adds the newest, as before. The differences a caller can notice are these. Multi-line texts become several entries. The collapsed title shows the last line. A single trailing line break no longer shows up. Null becomes an empty entry instead of a null one. The trimming no longer stops after int.MaxValue calls.

Tests should pin down several cases. Splitting must treat "\r\n" as one break, with "a\r\nb" giving two entries and not three. A trailing break adds no entry, while a double trailing break keeps one blank line. Null and "" each give a single empty entry. The count never exceeds 100 across mixed single-line and multi-line appends, and the surviving entries are the newest lines in order. After a clear, the next 100 lines are kept without trimming. In the collapsed state, the title after appending "a\nb" should be "b". In the expanded state the title must stay the dialog title.

@@ -20,6 +20,17 @@
         /// New entries are always added at the end, so index 0 holds the oldest line.
         /// </summary>
         private const int OldestEntriesAppendTextIndex = 0;
+
+        /// <summary>
+        /// Maximum number of lines kept in the listing. When it is reached, the oldest line is dropped.
+        /// </summary>
+        private const int MaxStatusDialogEntries = 100;
+
+        /// <summary>
+        /// Line breaks that split an appended text into separate entries. "\r\n" comes first so
+        /// that it is treated as one break and not as two.
+        /// </summary>
+        private static readonly string[] StatusTextLineBreaks = { "\r\n", "\r", "\n" };
         #endregion
                 
         #region Class members
@@ -28,11 +39,6 @@
         /// Member for Title of DialogView.
         /// </summary>
         private string _dialogTitle;
-
-        /// <summary>
-        /// Member for AppendText Loop counter.
-        /// </summary>
-        private int _entriesAppendTextLoopCounter;
 
         /// <summary>
         /// Is Minimize dialog click.
@@ -95,23 +101,22 @@
         /// <param name="strTextToAppend">Text to append at the and of the listing in dialog view.</param>
         public void AppendTextIntoStatusDialogWindow(string strTextToAppend)
         {
-            // The counter counts appends since the last clear, not items in the list. From the
-            // 101st append on, each call removes one entry and adds one, so the list stays at 100.
-            _entriesAppendTextLoopCounter++;
-
-            //Checks if all entries till 100 or no entries are filled in the listbox.
-            if (_entriesAppendTextLoopCounter > 100)
-            {
-                //Oldest entry removed.
-                _listItems.RemoveAt(OldestEntriesAppendTextIndex);
+            // A text with line breaks is shown as one entry per line, so that every line counts
+            // towards the limit and the collapsed title row can show a single line.
+            string[] linesToAppend = SplitIntoStatusLines(strTextToAppend);
+
+            foreach (string lineToAppend in linesToAppend)
+            {
+                // The limit is checked against the list itself, so the listing never holds more
+                // than MaxStatusDialogEntries lines, however many lines arrive in one call.
+                if (_listItems.Count >= MaxStatusDialogEntries)
+                {
+                    //Oldest entry removed.
+                    _listItems.RemoveAt(OldestEntriesAppendTextIndex);
+                }
 
                 //Append new entry to listbox.
-                _listItems.Add(strTextToAppend);
-            }
-            else
-            {
-                //Append new entry to listbox.
-                _listItems.Add(strTextToAppend);
+                _listItems.Add(lineToAppend);
             }
 
             //Set dialog title internal.
@@ -119,7 +124,7 @@
             {
                 // _isMinimizeDialogClick is false only while the window is collapsed. In that
                 // state the title bar shows the newest line instead of the dialog title.
-                SetDialogTitleInternal(strTextToAppend);
+                SetDialogTitleInternal(linesToAppend[linesToAppend.Length - 1]);
             }
 
             //Scroll to bottom of the status dialog window listing
@@ -133,8 +138,6 @@
         {
             //Clear entries.
             _listItems.Clear();
-            // Resetting the counter means trimming starts again only after another 100 appends.
-            _entriesAppendTextLoopCounter = 0;
 
             //Set dialog title internal.
             if (_isMinimizeDialogClick == false)
@@ -165,7 +168,8 @@
         /// <param name="strStatusDialogText">Text to set into the Status dialog window. The given listing will be cleared.</param>
         public void SetTextIntoStatusDialogWindow(string strStatusDialogText)
         {
-            // Clearing first restarts the counter, so the new text becomes entry 1 of at most 100.
+            // Clearing first empties the listing, so the lines of the new text become its first
+            // entries, of which at most the last MaxStatusDialogEntries are kept.
             ClearStatusDialogWindow();
             AppendTextIntoStatusDialogWindow(strStatusDialogText);
         }
@@ -236,6 +240,24 @@
                 titleName.Text = strDialogTitle;
             }
         }
+
+        /// <summary>
+        /// Method to split a status text into the lines shown as separate entries.
+        /// </summary>
+        /// <param name="strStatusText">Text to split. Null is treated as an empty text.</param>
+        /// <returns>At least one line. A single line break at the end adds no empty entry.</returns>
+        private static string[] SplitIntoStatusLines(string strStatusText)
+        {
+            string[] lines = (strStatusText ?? string.Empty).Split(StatusTextLineBreaks, StringSplitOptions.None);
+
+            // "Step done\r\n" gives one entry, not the entry followed by an empty one.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                return lines.Take(lines.Length - 1).ToArray();
+            }
+
+            return lines;
+        }
         #endregion
 
         #region Window events
